When a vehicle is created, the page only says "Created Successfully", even if the insurance or registration expiry just entered has already passed or is days away. The person entering the record is best placed to spot a mistyped year or chase a renewal, but gets no hint.

After a successful create, the confirmation should also name the insurance and registration expiry dates that have passed or fall within the next 30 days, worded differently for each case. The vehicle must still be saved. Blank or later dates leave the message as it is, and the PUC date is not covered.

On a successful create, the page writes its audit entry and then sets TempData["Message"] to the fixed text "Created Successfully". Nothing about the entered dates reaches that text. A vehicle whose insurance ran out last year gets the same confirmation as one insured for eleven more months. The page has the bound InsuranceExpiry and RegistrationExpiry values at that moment, so it can say something useful at no extra cost: no further query and no new input.

I want this as a notice and not as a rule. The obvious alternative is to extend ValidateForVehicle, which already sets an error and returns false when a check fails. But a false there stops the save, and a vehicle with lapsed papers is still a real vehicle that someone may need to record, perhaps precisely so that the renewal can be followed up. Refusing it would also break input that is accepted today. So validation stays as it is, and the information goes into the success message.

I also prefer to extend the existing message over putting the notice under a second TempData key. A new key would show nothing until the markup learned to render it, whereas the page already uses "Message" for its confirmation. The markup probably prints that value as it stands, and a slightly longer single line should fit, though that is worth a look in the browser. The added text consists only of fixed words and a formatted date, so nothing the user typed as free text enters the message.

The rule itself is small. For each of the two dates, a missing value adds nothing, and neither does a date more than 30 days ahead. A date before today adds "expired on", and anything from today up to and including the thirtieth day adds "expires on". A paper that expires today is therefore worded as still running, which is the usual reading of an expiry date. I compare date parts only, because a bound value could carry a time, and a time of day should not move a vehicle across either boundary.

Take 10 March 2025 as today, with insurance entered as 1 March 2025 and registration as 9 April 2025. Today the user sees "Created Successfully" and nothing else. With the change the text becomes "Created Successfully. Insurance expired on 01/03/2025. Registration expires on 09/04/2025", since 9 April is exactly the thirtieth day. Move the registration to 10 April and its sentence disappears. Leave both boxes empty and the message is again exactly "Created Successfully".

The helper has to read the bound nullable properties and not the dates on the record being saved. The record holds a 1 January 1900 date for an empty box, and reading that would announce every blank field as expired in 1900. With the nullable value, HasValue settles the question before any comparison happens. The remaining oddity is someone actually typing 1 January 1900, who would be told that it has expired; that is true of what they typed, so I leave it alone.

Two details need care. In a custom format string the slash stands for the culture's date separator, so a plain ToString("dd/MM/yyyy") could come out with dots or dashes depending on the server; passing CultureInfo.InvariantCulture fixes that and needs the System.Globalization import. And "today" is the server's local date, which is good enough for a 30-day notice. I leave PUCDate out deliberately: unlike the other two, its name does not say that it is an expiry, and calling an issue date expired would be worse than silence.

Tests should pin the boundaries relative to the current day: yesterday gives "expired on", today and day 30 give "expires on", and day 31 and null give nothing. One case with both dates due should fix the order, insurance first, and one with neither should fix the unchanged text. The header comment describes the success path, so it should mention the notice as well. The audit call, the cache removal and the value passed for saving do not depend on any of this.

@@ -4,7 +4,8 @@
  * OnPost checks the permission, validates Name, builds a VehicleMaster from the bound fields and
  * the session profile, and hands it to VehicleMasterDB.CreateVehicleMaster. The returned code
  * decides what happens next: on success the page audits, clears an org-scoped cache entry and
- * redirects back to itself with a TempData message; otherwise it re-renders with an error and a
+ * redirects back to itself with a TempData message, which also names an insurance or registration
+ * expiry that has passed or is close; otherwise it re-renders with an error and a
  * reloaded dropdown.
  */
 using LazyCache;
@@ -27,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading.Tasks;
 namespace LordeFen.Web.Pages.Pages.Support.Other.VehicleMaster
 {
@@ -141,7 +143,9 @@
                 if (VehicleMasterData.Id == 0 && result > 0)
                 {
                     await AuditHelper.CreateAuditActivityLog(SessionHelper.SecuritySession.UserProfile.OrgId, SessionHelper.SecuritySession.UserProfile.UserId, SessionHelper.SecuritySession.UserProfile.SessionId, (int)SupportScreenId.Other.VehicleMaster, "Save", 0, "VehicleMasterId - " + result.ToString(), 3, 2023, false, false);
-                    TempData["Message"] = "Created Successfully";
+                    // The vehicle is saved whatever its dates are; the message only points out an
+                    // expiry that needs attention.
+                    TempData["Message"] = BuildCreatedMessage();
                     // Removes the cache entry keyed by the org id plus "_LoadVehicleDropDowns"
                     // (org 7 gives "7_LoadVehicleDropDowns"), so the next lookup of that key does
                     // not return the list from before this change.
@@ -180,6 +184,40 @@
             ddlFuelTypeList = await _CommonVehicleMaster.LoadDropDownList();
             return Page();
         }
+        /// <summary>
+        /// How many days ahead an expiry date is still mentioned after a vehicle is created.
+        /// </summary>
+        private const int ExpiryNoticeDays = 30;
+
+        private string BuildCreatedMessage()
+        {
+            // The bound fields are read here, not the saved record, because an empty box is null
+            // in the field but a 1900 date in the record.
+            return "Created Successfully"
+                + DescribeExpiry("Insurance", InsuranceExpiry)
+                + DescribeExpiry("Registration", RegistrationExpiry);
+        }
+
+        /// <summary>
+        /// Returns a sentence to append to the message, or an empty string when the date is blank
+        /// or more than ExpiryNoticeDays away. A date of today counts as not yet expired.
+        /// </summary>
+        private static string DescribeExpiry(string documentName, DateTime? expiry)
+        {
+            if (!expiry.HasValue)
+            {
+                return string.Empty;
+            }
+            DateTime today = DateTime.Today;
+            DateTime expiryDate = expiry.Value.Date;
+            if (expiryDate > today.AddDays(ExpiryNoticeDays))
+            {
+                return string.Empty;
+            }
+            string wording = expiryDate < today ? " expired on " : " expires on ";
+            return ". " + documentName + wording + expiryDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         private bool ValidateForVehicle()
         {
             // string.IsNullOrEmpty lets whitespace through: a Name of " " passes, while an empty
